The chart list always shows every chart of every group. Someone who looks after a single group has to scroll past all the others each time, and nothing on the page or in its address narrows the list.

Let the list be limited to one chart group. Each group heading should link to that group alone, and the narrowed list should offer a way back to all groups. A grp value in the address should choose the group, so the view can be bookmarked. The links must keep key, userid and vw. Without a grp value the same charts appear in the same order as today.

The query that fills the list is a fixed string: it selects from data_charts ordered by chartgroup and chartid, with no condition at all. Apart from fn=delete, which removes a chart before the list is read, nothing in the request influences which rows come back, so the list grows as charts are added. The rows are already organised by group, and each group already gets its own heading row marked SubHead, so the group is the natural unit to narrow by and the heading is the natural place to click.

I let a grp request value choose the group and put the condition into the select itself. The alternative is to read everything and skip rows while the heading rows are inserted, but that loop already shifts its index as it inserts, and removing rows there as well would make it harder to follow. With the condition in the query, the existing ordering and heading insertion simply work on fewer rows. The value goes through MySqlHelper.EscapeString, so a group called Editor's Picks still yields a valid statement.

An absent grp and an empty grp both mean the whole list. That keeps existing addresses working, since the condition is then an empty string and the statement text is exactly the present one. It also settles charts whose group is empty: a link with an empty grp would lead back to the full list, so their heading stays plain text in that list rather than offering a link that does nothing.

The heading is the visible part. Suppose the page is opened with key=5, userid=7 and vw=1, and one group is Staff & Pay. Today its heading row holds Staff & Pay followed by the font fragment. In the full list it now holds a link around the same name, whose decoded address is data_charts.aspx?key=5&userid=7&vw=1&grp=Staff+%26+Pay, and then the same font fragment. Following it runs the select with where chartgroup='Staff & Pay'. The heading there is the plain name, a link reading show all groups that has the same three values but no grp, and the fragment.

Encoding matters in that example. Without URL encoding, the ampersand in the group name would end the grp value early and the query would look for a group starting and ending at Staff. So each value is URL encoded, and the finished address is HTML encoded because it sits inside an href attribute. The group name itself goes into the heading as it does now, so any markup someone has put into a name keeps its present effect.

I build the links afresh from key, userid, vw and grp instead of reusing the current query string. The page also reacts to an fn value, and carrying that along would repeat its action on every click of a heading. SetItem needs no new logic, because it copies the text of cell 1 into the heading cell, and the link travels with that text; only its comment has to mention the link. The delete and edit links of the rows probably live in the page markup and carry no grp, so after using them the full list most likely returns. That is acceptable for now.

Some limits remain. The edit page writes ChartGroup when a chart is saved, so a group can be renamed, and a bookmark with the old name then finds no rows. Such a list has no heading and hence no link back; I accept that, since the headings themselves only offer groups that exist. Whether Sales and sales count as one group in the narrowed query depends on the collation of the column, which still has to be checked.

A test should pin down that no grp and an empty grp list every group, that a grp naming one group returns only its charts under a single heading, and that names with an ampersand, a space or an apostrophe survive the round trip through the link. It should also check that key, userid and vw are present in both kinds of link, that fn never is, and that a chart without a group gets an unlinked heading in the full list.

@@ -1,8 +1,10 @@
 /*
  * Lists chart definitions in a grid grouped by chart group, and acts on an fn query value. On
  * every request, fn=delete removes one chart's rows from three tables, while fn=added and
- * fn=updated only show a browser alert. On the first load only, all charts are read in group
- * order, a heading row is inserted before each new group, and the table is bound to dg. SetItem
+ * fn=updated only show a browser alert. On the first load only, the charts are read in group
+ * order, either all of them or those of the one group that a grp query value names. A heading row
+ * is inserted before each new group, with a link that narrows the list to that group or shows all
+ * groups again, and the table is bound to dg. SetItem
  * turns each row whose first cell reads SubHead into a grey, full-width heading. cmdAdd resets two
  * session values and opens the add page, passing key, userid and vw along.
  */
@@ -59,7 +61,15 @@
 			{
 
 				
-				sql="select chartid,chartgroup,Chartname,chartdesc,charttype,restricted,lastupdated,active from data_charts order by chartgroup,chartid";
+				// A grp query value narrows the list to one chart group. Without it, or when it is
+				// empty, every group is listed.
+				string groupFilter=Request["grp"] ?? "";
+				string groupWhere="";
+				if(groupFilter!="")
+				{
+					groupWhere=" where chartgroup='" + MySqlHelper.EscapeString(groupFilter) + "'";
+				}
+				sql="select chartid,chartgroup,Chartname,chartdesc,charttype,restricted,lastupdated,active from data_charts" + groupWhere + " order by chartgroup,chartid";
 				DataSet ds1 = new DataSet();
 				MySqlConnection myConnection = new MySqlConnection("Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD"); 
 				MySqlCommand myCommand = new MySqlCommand(sql, myConnection); 
@@ -81,7 +91,7 @@
 						oldGroup=currGroup;
 						DataRow objNewRow ;
 						objNewRow = ds1.Tables[0].NewRow();
-						objNewRow["ChartGroup"] = ds1.Tables[0].Rows[k]["ChartGroup"].ToString() + "<font>&nbsp;</font>";
+						objNewRow["ChartGroup"] = GroupHeading(currGroup, groupFilter!="");
 						objNewRow["ChartName"] = "SubHead";
 						// Inserting at k moves the current row to k+1, and the increment skips
 						// past it. For groups A,A,B the table becomes head A,A,A,head B,B, and
@@ -99,13 +109,41 @@
 
 		}
 		
+		// Builds the text of a heading row. In the full list the group name links to that group
+		// alone; in a narrowed list the name is plain and a link to all groups follows it.
+		private string GroupHeading(string groupName, bool narrowed)
+		{
+			string heading=groupName;
+			if(narrowed)
+			{
+				heading=groupName + " <a href=\"" + ListUrl("") + "\">show all groups</a>";
+			}
+			else if(groupName!="")
+			{
+				heading="<a href=\"" + ListUrl(groupName) + "\">" + groupName + "</a>";
+			}
+			return heading + "<font>&nbsp;</font>";
+		}
+
+		// Returns the address of this list, encoded for an href. fn is left out on purpose, so
+		// that following a link never repeats a delete or an alert.
+		private string ListUrl(string groupName)
+		{
+			string url="data_charts.aspx?key=" + Server.UrlEncode(Request["key"]) + "&userid=" + Server.UrlEncode(Request["userid"]) + "&vw=" + Server.UrlEncode(Request["vw"]);
+			if(groupName!="")
+			{
+				url=url + "&grp=" + Server.UrlEncode(groupName);
+			}
+			return Server.HtmlEncode(url);
+		}
+
 		public void SetItem(object sender, DataGridItemEventArgs e)
 		{
 			if(e.Item.Cells[0].Text.Equals("SubHead")) //only for selected items
 			{
 				e.Item.BackColor = System.Drawing.Color.FromName("#d2d2d2");
-				// The heading shows cell 1, which holds the group name with the appended font
-				// fragment, in bold.
+				// The heading shows cell 1, which holds the group name with its link and the
+				// appended font fragment, in bold.
 				e.Item.Cells[0].Text = "<b>" + e.Item.Cells[1].Text;
 				e.Item.Cells[0].Style.Add("border-bottom","1px solid black");
 				e.Item.Cells[1].Visible = false;
